When an admin saves a new product category, the link for adding another one opens an empty form, so the parent has to be picked again for every sub-category of the same parent. We want that link to keep the parent just used. The add form should also accept a headid query value that presets the parent. Adding first-level categories should work as before.

In add mode the page fills the product type list and does nothing about the parent, whatever the address carries. After a save, the continue link is the fixed text "Product_Category_Operate.aspx", so the parent used a moment ago is lost. Someone entering six children of one category has to pick that parent six times. The success link is the natural place to carry the parent forward, and the first request in add mode is the natural place to receive it.

I put the parent's id in the address as headid and not its name, because the name can be looked up again and GetInfo takes its number from hftxtHeadID. Both parent fields have to be set together. If only the visible text were filled, the form would look right but the save would still use whatever the hidden field held. Session state would also carry the value, but it would leak into an unrelated add form opened later, while a query value also lets any other page link straight to "add under this parent". I leave the product type for the user to choose, since nothing here says a child must share its parent's type.

Take a child saved under category 5. Today the continue link is "Product_Category_Operate.aspx" and the next form has no parent chosen. With the change the link is "Product_Category_Operate.aspx?headid=5", and the next form shows the name of category 5 with 5 in the hidden field. If the saved category has the parent text "一级分类", the link stays exactly as it is now.

A bad value must not break the form. With headid=abc the number does not parse, and with a number that matches no category the lookup returns no rows. In both cases the parent fields are left alone and the form opens as it does today. The same happens when headid is absent, so the plain address, which an existing test requests, gets the same form. The preset sits in the first-request branch, so a parent the user changes afterwards is not overwritten on a postback. It also sits in the branch for an id of "0", so the category list's redirect with ?id= still opens the stored category, and a headid beside a nonzero id is ignored.

Two comments describe add mode as blank apart from the type list, and they need to mention the preset. Tests should pin four things: headid of an existing category fills both fields; a non-numeric or unknown headid gives the plain form; saving a child yields a continue link with its parent's id; saving a first-level category yields the bare link. It is also worth checking that the first-level save still stores its brands, though that code does not change.

@@ -2,7 +2,8 @@
  * Serves an admin form that creates or edits one product category and the brands linked to it.
  * Page_Load reads the "id" query value, using "0" when it is absent. A nonzero id loads the stored
  * category into the fields and switches the page to edit mode. "0" leaves it in add mode with only
- * the product type list filled. Brands move between the two list boxes on postbacks, and the
+ * the product type list filled, plus the parent fields when the "headid" query value matches an
+ * existing category. Brands move between the two list boxes on postbacks, and the
  * chosen list is saved only while the parent text reads "一级分类". GetInfo builds the Category entity
  * that both save handlers pass to the data provider.
  */
@@ -48,7 +49,7 @@
             if (!IsPostBack)
             {
                 // For example, "?id=12" binds category 12 and shows the edit controls, while no id
-                // gives "0" and a blank add form.
+                // gives "0" and an add form, blank unless "headid" presets the parent.
                 if (id != "0")
                 {
                     BindData();
@@ -60,6 +61,21 @@
                     // The PleaseSelect prompt carries value "0", which GetInfo parses to a TypeID
                     // of 0 if nothing else is picked.
                     utils.BindSelect(ddlProductType, dvType, Resources.Resource.PleaseSelect, "0");
+
+                    // "?headid=5" starts the new category under category 5; a value that is not a
+                    // number or matches no category leaves the parent fields as they are.
+                    int parentId;
+                    if (int.TryParse(Request.QueryString["headid"], out parentId))
+                    {
+                        DataTable dtParent = DatabaseProvider.GetInstance().GetCategoryById(parentId.ToString());
+                        if (dtParent.Rows.Count != 0)
+                        {
+                            // The text box shows the name, while GetInfo reads the id from the
+                            // hidden field, so both are set together.
+                            txtHeadID.Text = dtParent.Rows[0]["name"].ToString();
+                            hftxtHeadID.Value = parentId.ToString();
+                        }
+                    }
                 }
                 // Every brand is offered in both modes, but only on the first request.
                 DataView dvBrand = DatabaseProvider.GetInstance().GetBrandAll().DefaultView;
@@ -150,7 +166,14 @@
             }
             RecordAdminLog("Add", "ID={" + insertid + "}");
 
-            utils.ShowSuccess(Resources.Resource.GoOnADD, "Product_Category_Operate.aspx", Resources.Resource.ReturnList, "Product_Category_Manage.aspx");
+            // The continue link keeps the parent just used, so that several sub-categories can be
+            // added in a row; a first-level category goes back to the plain add form.
+            string addUrl = "Product_Category_Operate.aspx";
+            if (txtHeadID.Text != "一级分类")
+            {
+                addUrl += "?headid=" + hftxtHeadID.Value;
+            }
+            utils.ShowSuccess(Resources.Resource.GoOnADD, addUrl, Resources.Resource.ReturnList, "Product_Category_Manage.aspx");
         }
 
         //修改产品分类
